The shop database setup in the test fixture does everything in one nested loop: it lists the tables, builds each TableInfo and turns every pragma row into a FieldInfo. It also reads and casts the same pk column twice per field. Reading a table's columns should be one self-contained step, with a single pk check, so it can be understood and changed on its own. What the tests get back must not change.

Today ShopDatabase creates the SQLite file, runs the two CREATE TABLE statements and then walks the rows of sqlite_master. For each table name it builds a TableInfo inline. Inside that it runs a second query against pragma_table_info and adds a FieldInfo per column. That inner step is written as one very long initializer that evaluates `(long)field["pk"] > 0` twice, once for IsKey and once for IsIdentification. The comment above it has to explain that both flags come from the same value, which is a sign the code does not say it clearly. The outer loop body is therefore about turning one table name into a TableInfo, but it sits in the middle of the code that creates the database.

I want to pull that body into a private static method that takes the DbHelperSQLite and a table name and returns the filled TableInfo. The outer loop then shrinks to a single `database.AddTable(...)` call. Inside the new method I read pk once into a local bool and assign it to both flags. The comment then describes one variable instead of a repeated expression. I considered a generic row-enumerating wrapper around `helper.Query(...).Tables[0].Rows`, since that shape appears twice. That would depend on the exact overloads of Query, which I have not checked, so it is not worth the risk. Extracting per-table reading stays within calls the fixture already makes in exactly the same form. I place the method at the end of the class, after the Table extension, so ShopDatabase reads top to bottom.

Nothing outside the class sees the new method. ShopDatabase and the Table extension keep their signatures. The tests that call `GenerationFixture.ShopDatabase().Table("users")` or build a list from `shop.Table("users")` and `shop.Table("orders")` get the same objects as before. The order of tables is unchanged because the outer query, with its `order by name desc` and its `not like 'sqlite_%'` filter, is untouched. So the database still yields users then orders, which the scheme test relies on when it expects "shop.users,shop.orders". Field order follows pragma_table_info exactly as before, because the same query runs with the same parameter, now bound from the name argument.

Take users as an example. The id row has pk 1, which gives `1 > 0`, so IsKey and IsIdentification are both true, before and after. The user_name row has pk 0, so both are false, with FieldType "VARCHAR(40)". For orders, id has pk 1 and again gets both flags set, and total has pk 0 with FieldType "DECIMAL(10,2)". TableName is now passed in as the string already cast from `table["name"]` instead of being cast inside the initializer, so the value is identical.

Existing generation tests cover this through the rendered output. If I add anything, it should be a check that users.id has both flags set and user_name has neither, which pins the single-pk mapping.

@@ -57,14 +57,7 @@
             // sqlite_sequence, which SQLite adds for the AUTOINCREMENT column.
             foreach (DataRow table in helper.Query("select name from sqlite_master where type = 'table' and name not like 'sqlite_%' order by name desc").Tables[0].Rows)
             {
-                var tableInfo = new TableInfo(TableTypes.Table) { TableName = (string)table["name"], LisFields = new List<FieldInfo>() };
-                foreach (DataRow field in helper.Query("select name, type, pk from pragma_table_info(@name)", new SQLiteParameter("@name", tableInfo.TableName)).Tables[0].Rows)
-                {
-                    // Both flags come from pk, as a long. For example, users.id (pk 1) is key and
-                    // identity, and user_name (pk 0) is neither; orders.id counts as identity too.
-                    tableInfo.LisFields.Add(new FieldInfo { ColName = (string)field["name"], FieldType = (string)field["type"], IsKey = (long)field["pk"] > 0, IsIdentification = (long)field["pk"] > 0 });
-                }
-                database.AddTable(tableInfo);
+                database.AddTable(ReadTable(helper, (string)table["name"]));
             }
             return database;
         }
@@ -74,5 +67,21 @@
             // Single throws if no table, or more than one table, has that name.
             return database.LisTableInfos.Single(t => t.TableName == name);
         }
+
+        /// <summary>
+        /// The table with the given name in the SQLite file behind helper, with one field per column.
+        /// </summary>
+        private static TableInfo ReadTable(DbHelperSQLite helper, string name)
+        {
+            var tableInfo = new TableInfo(TableTypes.Table) { TableName = name, LisFields = new List<FieldInfo>() };
+            foreach (DataRow field in helper.Query("select name, type, pk from pragma_table_info(@name)", new SQLiteParameter("@name", name)).Tables[0].Rows)
+            {
+                // Both flags come from pk, as a long. For example, users.id (pk 1) is key and
+                // identity, and user_name (pk 0) is neither; orders.id counts as identity too.
+                bool isKey = (long)field["pk"] > 0;
+                tableInfo.LisFields.Add(new FieldInfo { ColName = (string)field["name"], FieldType = (string)field["type"], IsKey = isKey, IsIdentification = isKey });
+            }
+            return tableInfo;
+        }
     }
 }
